When the wall tool refreshes the numeric input panel with the current wall's length and angle, those values go back to the tool as if the user had typed them. Showing a wall must never alter it; only what the user enters should reach the tool.

The CurrentLength and CurrentAngle setters assign straight to edtLength.Value and edtAngle.Value. The header comment says each editor change goes to NumInputWallTool and that the tool pushes its own values back through these properties, so the two directions meet in the setters. Nothing there separates a refresh from typing. An assignment that changes the value probably raises ValueChanged, and the handler then probably hands the number back to the tool that just supplied it.

Suppose edtLength shows 3.0 and the tool pushes 4.5. Today edtLength_ValueChanged probably runs and the tool receives 4.5 as user input. If the editor adjusts what it is given, say 12.3456 to 12.35, the tool would get 12.35 and the wall would change merely by being displayed. With the handler detached during the assignment, the editor still takes the value, but the tool hears nothing and keeps 12.3456. The tool also assigns CurrentLength from GetSideLength() and then CurrentAngle from GetWallAngle(), so an echo of the length can disturb the wall before its angle is even read.

I detach each handler inside its own setter instead of adding a flag that the handlers would have to test. That keeps the suppression next to the assignment that needs it and leaves user input on its present path. Only the matching handler is detached. The reattachment sits in a finally block, because an assignment that throws would otherwise leave the editor deaf to the user. A push that arrives while the same handler is already running is also safe: the handler ends up attached once, as before.

The header sentence about each editor change has to speak of user edits instead. It still has to be checked that the tool does not rely on the echo, for instance to redraw. A test should push a length and an angle and expect no call into the tool, then change each editor as a user would and expect exactly one.

@@ -1,7 +1,7 @@
 /*
  * A WinForms options panel for entering a run of walls by number: it has length and angle editors,
  * a Left/Center/Right side choice, and buttons to step between walls, close the run, cancel or
- * finish. Each editor change and button click goes to the owning NumInputWallTool, which is read
+ * finish. Each user edit and button click goes to the owning NumInputWallTool, which is read
  * from ParentTool. The tool in turn pushes its current values back through the write-only
  * properties. Whether the close-run button is enabled is worked out at construction and again
  * after each step.
@@ -76,7 +76,16 @@
         {
             set
             {
-                edtLength.Value = value;
+                // Detached so that the tool is not sent its own value back as a user edit.
+                edtLength.ValueChanged -= new System.EventHandler(edtLength_ValueChanged);
+                try
+                {
+                    edtLength.Value = value;
+                }
+                finally
+                {
+                    edtLength.ValueChanged += new System.EventHandler(edtLength_ValueChanged);
+                }
             }
         }
         
@@ -84,7 +93,15 @@
         {
             set
             {
-                edtAngle.Value = value;
+                edtAngle.ValueChanged -= new System.EventHandler(edtAngle_ValueChanged);
+                try
+                {
+                    edtAngle.Value = value;
+                }
+                finally
+                {
+                    edtAngle.ValueChanged += new System.EventHandler(edtAngle_ValueChanged);
+                }
             }
         }
 
